The category checklist in the assembly creation dialog can only be bulk-changed in one direction: a single click ticks every category, but nothing clears them again. Someone who wants two or three categories after ticking everything has to untick the rest one at a time, and the ticks that were saved last time cannot be brought back without leaving the dialog. Please let users clear all categories, flip the current ticks, and go back to the saved ticks, directly from the list. Nothing should be stored until OK is pressed, and the existing tick-everything action should keep working as it does.

The only bulk operation on the category list today is chkAll_Click, which walks every index of lstIncludeCategories and calls SetItemChecked(i, true). It never passes false, so clicking it again changes nothing. The click is also destructive in a small way: whatever mix of ticks was on screen is overwritten, and the handler keeps nothing that could bring it back.

Take a list of Walls, Doors and Windows where only Walls is stored. The form opens with Walls ticked. After chkAll_Click all three are ticked, and returning to Walls alone means unticking Doors and Windows by hand. With three entries that is a nuisance; with a long list of categories it is real work. With the new commands, restoring gives Walls ticked and the other two clear, unchecking everything gives no ticks, and inverting the opening state gives Doors and Windows ticked with Walls clear.

One option is to make chkAll_Click a toggle that clears the list when everything is already ticked. I decide against it because it changes what an existing control does, and its caption probably promises only one direction. It would not help with inverting or restoring either. A context menu on the list leaves that control alone, sits where the user is already working, and needs no layout space. I can build it in code from standard Windows Forms types, so no other file has to change. The price is that a right-click menu is less discoverable than a button, which I accept for a convenience feature.

The menu is created at the end of the constructor, once the list exists. Timing matters here, because Controller is an auto-property that callers set in an object initializer, which runs only after the constructor body finishes. Building the menu must therefore not read Controller. It only attaches handlers, and the one that needs Controller reads it when clicked. Construction without arguments followed by setting Controller works as before, and so does showing the form as a dialog.

Restoring is possible without a separate snapshot because Controller.UiModel.IncludedCategories is still the stored set while the user is ticking and unticking. The OK handler is where it gets cleared and refilled; the new commands only touch the check marks in the list. So restoring means asking, for each row, whether its category is in that set. The load loop already asks this with the hash code of CategoryObj, and I move the test into IsSavedCategory so that both places share one rule. Going through the hash code rather than comparing names with the set matters, since the set holds no names.

A row holds only the category name, so restoring also needs a way from a name to a category. The OK handler has exactly that lookup: the first entry of CategoriesToInclude whose CategoryNameProperty satisfies IsEqualTo. I move it into FindCategory and call it from both places. Matching by row position against CategoriesToInclude would be shorter, but it would rely on the list never sorting its entries, and I would rather not depend on that. If two categories share a name, both rows follow the first one on restore, which is the same first-match rule OK applies when saving. A name with no match comes back as null and its row is left unticked.

All the bulk operations reduce to setting each row from a rule, so a single helper, SetCheckedStates, takes a function from index to bool. chkAll_Click passes a constant true and ends in the same state as now, only with the repainting held back until the loop is done. Inverting reads a row's state immediately before setting that same row, so an earlier step cannot disturb a later one. An empty list simply runs no iterations. The uncheck command is greyed out when CheckedItems is empty, because it would do nothing then.

Two housekeeping points follow. A ContextMenuStrip assigned to a control is not a child of the form, so the form does not dispose of it by itself; I tie its disposal to the form's Disposed event. The captions go through Locale._T, as the window title does. New captions probably need entries in the translation resources, and it still has to be checked that an unknown key falls back to the given text. The summary comment at the top gains a mention of the menu.

A test should pin down that with only Walls stored, tick-everything followed by restore leaves only Walls ticked, that inverting twice returns the starting state, and that clearing everything leaves IncludedCategories untouched until OK. After OK on a cleared list the set should be empty, since the handler clears it and then finds no checked names to add back. It is also worth asserting that the form can still be constructed before Controller is assigned.

@@ -4,6 +4,8 @@
  * Controller.CategoriesToInclude, with each item checked if its CategoryObj hash code is in
  * UiModel.IncludedCategories. On OK, that set is rebuilt by matching the checked names back to
  * categories, and then the settings are saved. Controller must be assigned before the form loads.
+ * The context menu of the checklist unchecks all items, inverts them or restores the saved checks;
+ * it changes only the list, never UiModel.
  */
 using System;
 using System.Data;
@@ -29,6 +31,8 @@
             // The designer puts the untranslated title in Tag, so the window text is replaced with
             // the localized Tag value.
             Text = Locale._T(this.Tag.ToString());
+
+            AttachCategoryMenu();
         }
         public AssemblyCreateController2 Controller { get; set; }
 
@@ -38,8 +42,7 @@
             foreach (CategoryData2 category in Controller.CategoriesToInclude)
             {
                 int index = lstIncludeCategories.Items.Add(category.CategoryNameProperty);
-                // Stored categories are matched by the hash code of CategoryObj, not by name.
-                if (Controller.UiModel.IncludedCategories.Contains(category.CategoryObj.GetHashCode()))
+                if (IsSavedCategory(category))
                 {
                     this.lstIncludeCategories.SetItemChecked(index, true);
                 }
@@ -64,7 +67,7 @@
             Controller.UiModel.IncludedCategories.Clear();
             foreach (string catName in lstIncludeCategories.CheckedItems)
             {
-                CategoryData2 catData = Controller.CategoriesToInclude.Where((c) => c.CategoryNameProperty.IsEqualTo(catName)).FirstOrDefault();
+                CategoryData2 catData = FindCategory(catName);
                 if (catData != null) { Controller.UiModel.IncludedCategories.Add(catData.CategoryObj.GetHashCode()); }
             }
             Controller.UiModel.FromParameter = this.txtFromParameter.Text;
@@ -80,11 +83,60 @@
 
         private void chkAll_Click(object sender, EventArgs e)
         {
+            SetCheckedStates((i) => true);
+        }
+
+        private void AttachCategoryMenu()
+        {
+            // Controller is not assigned yet when this runs, so only the click handlers may use it.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem uncheckAllItem = menu.Items.Add(Locale._T("Uncheck all"), null, mnuUncheckAll_Click);
+            menu.Items.Add(Locale._T("Invert selection"), null, mnuInvert_Click);
+            menu.Items.Add(Locale._T("Restore saved selection"), null, mnuRestoreSaved_Click);
+            menu.Opening += (s, e) => uncheckAllItem.Enabled = lstIncludeCategories.CheckedItems.Count > 0;
+            lstIncludeCategories.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetCheckedStates((i) => false);
+        }
+
+        private void mnuInvert_Click(object sender, EventArgs e)
+        {
+            SetCheckedStates((i) => !lstIncludeCategories.GetItemChecked(i));
+        }
+
+        private void mnuRestoreSaved_Click(object sender, EventArgs e)
+        {
+            SetCheckedStates((i) =>
+            {
+                CategoryData2 category = FindCategory((string)lstIncludeCategories.Items[i]);
+                return category != null && IsSavedCategory(category);
+            });
+        }
+
+        private void SetCheckedStates(Func<int, bool> isChecked)
+        {
+            lstIncludeCategories.BeginUpdate();
             for (int i = 0; i < lstIncludeCategories.Items.Count; i++)
             {
+                lstIncludeCategories.SetItemChecked(i, isChecked(i));
+            }
+            lstIncludeCategories.EndUpdate();
+        }
 
-                this.lstIncludeCategories.SetItemChecked(i, true);
-            }
+        private CategoryData2 FindCategory(string name)
+        {
+            return Controller.CategoriesToInclude.Where((c) => c.CategoryNameProperty.IsEqualTo(name)).FirstOrDefault();
+        }
+
+        private bool IsSavedCategory(CategoryData2 category)
+        {
+            // Stored categories are matched by the hash code of CategoryObj, not by name.
+            return Controller.UiModel.IncludedCategories.Contains(category.CategoryObj.GetHashCode());
         }
     }
 }
